Make's perfect option promises a board without filler cells, but it only stops the gaps from being painted. When a run cannot be placed and gets shortened or dropped, the board comes back with zero cells and a non-zero lastHoleCnt. Whether a perfect board succeeds is therefore down to chance. A perfect request should keep trying fresh layouts for a bounded number of attempts and return the best one, ideally with no holes. Non-perfect boards must come out exactly as they do today. Both overloads of Make should behave the same way.

Both public Make overloads do the same four steps in sequence. They split SXY into numTouch lengths and sort them longest first. They start from an empty board and a fresh vacancy array, shuffle the color set, and lay each length with GenerateColorSegment. Then they count the zero cells into lastHoleCnt and, when perfect is false, give each zero a color through FindDisconnColor. The only differences between the two are where the color set comes from, the assert, the log text, and which FindDisconnColor overload fills the holes. The body is duplicated almost line for line.

The weakness is in how the perfect flag works. When GenerateColorSegment returns -1, the caller switches color once and then shrinks the length by one per retry. Once a length falls below 2 it is dropped. Every shortened or dropped run leaves empty cells behind. With perfect set, the final loop counts those cells and leaves them as 0. A caller asking for a perfect board can therefore get one with holes. It learns this only by reading lastHoleCnt afterwards, and it has no way to ask again short of calling Make in its own loop. A check that a perfect board has lastHoleCnt of 0 really depends on luck.

The lengths involved make failure likely. For Make(new[] { 0, 2, 4 }, 3, true), len is 27 and ll_limit is 54. There is one pair, with l0 drawn from Range(13, 40), plus a tail of 81 − 54 = 27. The runs are long, and there are only three colors. RenderSegment refuses any placement where a run would meet its own color below, above, or in the next column. One refusal costs a color switch and then a cell per retry, and every lost cell is a hole. Today that call can return a board with zero cells, and lastHoleCnt counts them.

I do not want to fix this inside GenerateColorSegment with backtracking. That routine already juggles a working copy, the shared vacancy array, and y0limit and y1limit spans between columns. Teaching it to undo earlier runs would touch all of that. A simpler approach works at the level of the whole layout. If a perfect layout leaves holes, throw it away and draw a new one, with fresh lengths and a fresh color shuffle. The generator is cheap on an SX by SY board, and separate attempts are independent, so a handful of retries greatly lowers the odds that every attempt leaves holes.

The retry count needs a cap. Some inputs cannot produce a perfect board at all. A one-element values array gives every run the same color, and RenderSegment refuses almost every second run. Retrying until success would then loop forever. I use a fixed number of attempts, a private constant of 32. I keep the attempt with the fewest holes rather than the last one, so the result after the cap is as good as the search found. lastHoleCnt then reports that attempt's count, which is 0 whenever any attempt was clean.

Adding this loop to both overloads would double the duplication, so I pull the shared body apart. The length computation becomes BuildSegmentLengths. It is the existing code unchanged: same comments, same assert on the sum, same descending sort. The board reset and placement loop become LayOutSegments. That keeps the color-index comment and the retry-and-shrink loop word for word. A small CountHoles tallies zero cells. Generate runs the attempts, picks the best board, resyncs vacancy, sets lastHoleCnt, and fills holes when perfect is false.

The hole filling differs per overload: one picks from 1..maxVal, the other from the color set. Generate takes it as a Func<int, int, byte>. System is already imported, so this needs no new using. The maxVal overload passes a lambda calling FindDisconnColor(x, y, maxVal). The values overload passes one calling FindDisconnColor(x, y, colorSet). Both public Make methods keep their asserts and their exact log strings.

Non-perfect results must stay identical, including the sequence of Random calls. Today the order is: segment lengths, then Randomize on the color set, then placement. Creating the color set from Enumerable.Range, or adding one to each value, draws nothing from Random. So I can build the color set in Make before calling Generate. Generate keeps the order BuildSegmentLengths, Randomize, LayOutSegments. With perfect false there is exactly one attempt, so the sequence of random draws matches today's.

The fill loop keeps its x-then-y order and calls the filler as it goes. That matters because FindDisconnColor reads the static board, so later holes see the colors given to earlier ones, just as now. The count now happens before any filling, in CountHoles. That is the same number the old loop reached, since it incremented only on cells that were still zero.

Picking the best board is cheap. LayOutSegments assigns board = new byte[SXY] each time, so a finished attempt's array is never touched again. Keeping a reference is enough; no copy is needed. After the loop I set board back to the best array and call UpdateVacancy(board). Vacancy then describes the returned board's empty cells before filling, as the old UpdateVacancy(board) call before counting did. Without this, the vacancy left over from a later, worse attempt would linger.

One thing changes that a caller could see. The values overload writes values plus one into the caller's array and shuffles it in place. With perfect and several attempts, that array is now shuffled once per attempt instead of once. It still holds the same set of values plus one, only in a different order. Its one caller in the program passes a fresh ToArray() copy, and the test passes an array literal, so neither relies on the order. I update the comment there to say the shuffle happens before every attempt. I also update the lastHoleCnt summary to explain what the count means under perfect.

The Generator wrapper sets SX, SY and SXY before calling the maxVal Make. All the new helpers read those statics at call time, just as the inlined code did, so that wrapper keeps working. The comment on SXY about being computed once stays true and is not my concern here.

Consider Make(3, 6, false) from the puzzle tests. len is 13.5, ll_limit is 27, and three pairs are drawn from Range(6, 20). The last length is adjusted so the six sum to 81. Today and afterwards, one layout is made and every remaining zero gets a color, and the board is 81 long. Now consider Make(new[] { 0, 2, 4 }, 3, true). Today a single layout is returned whatever its hole count. Afterwards, if the first layout leaves, say, five zero cells, up to 31 further layouts are tried. The first clean one is returned with lastHoleCnt 0. If none is clean, the one with the fewest zeros is returned, and lastHoleCnt matches exactly the zeros left in it.

A test should check that, for perfect boards, lastHoleCnt equals the number of zero bytes in the returned array. It should also check that non-perfect boards contain no zeros. A further case is that repeated perfect calls with three distinct colors and numTouch 3 report 0. Another is that a one-element values array with perfect still returns, and does not hang, once the cap is reached.

@@ -292,9 +292,16 @@
 	}
 
 	/// <summary>
-	/// Empty cells after the last Make, counted before any filling.
+	/// Empty cells after the last Make, counted before any filling. With perfect, this is the
+	/// count of the best of up to PerfectAttempts layouts, and 0 whenever any of them had none.
 	/// </summary>
 	public static int lastHoleCnt = 0;
+
+	/// <summary>
+	/// How many complete layouts a perfect Make tries before settling for the one with the
+	/// fewest holes.
+	/// </summary>
+	const int PerfectAttempts = 32;
 
 	/// <summary>
 	/// Picks a color from 1..maxVal that differs from all four neighbours; if none exists, any
@@ -353,6 +360,65 @@
 		Debugger.Assert(maxVal > 0 && numTouch > 0 && numTouch <= 50);
 		UnityEngine.Debug.Log("Generator.Make maxVal:" + maxVal + " numTouch:" + numTouch);
 
+		int[] colorSet = Enumerable.Range(1, maxVal).ToArray();
+		return Generate(colorSet, numTouch, perfect, (x, y) => FindDisconnColor(x, y, maxVal));
+	}
+
+	/// <summary>
+	/// Lays out a full board from colorSet. A perfect request repeats the whole layout, with fresh
+	/// lengths and a fresh shuffle, until one leaves no holes or PerfectAttempts run out, and keeps
+	/// the layout with the fewest holes. Otherwise a single layout is made and its holes are given
+	/// colors through fillHole.
+	/// </summary>
+	static byte[] Generate(int[] colorSet, int numTouch, bool perfect, Func<int, int, byte> fillHole)
+	{
+		int attempts = perfect ? PerfectAttempts : 1;
+		byte[] best = null;
+		int bestHoles = int.MaxValue;
+
+		for (var attempt = 0; attempt < attempts; ++attempt)
+		{
+			List<int> ll = BuildSegmentLengths(numTouch);
+			Randomize(colorSet);
+			LayOutSegments(ll, colorSet);
+
+			// Each layout allocates a new board, so keeping the reference is enough.
+			int holes = CountHoles();
+			if (holes < bestHoles)
+			{
+				best = board;
+				bestHoles = holes;
+			}
+
+			if (bestHoles == 0)
+				break;
+		}
+
+		board = best;
+		UpdateVacancy(board);
+		lastHoleCnt = bestHoles;
+
+		if (!perfect)
+		{
+			for (var x = 0; x < SX; ++x)
+			{
+				for (var y = 0; y < SY; ++y)
+				{
+					int k = x * SY + y;
+					if (board[k] == 0)
+						board[k] = fillHole(x, y);
+				}
+			}
+		}
+
+		return board;
+	}
+
+	/// <summary>
+	/// Splits SXY into numTouch lengths, sorted longest first.
+	/// </summary>
+	static List<int> BuildSegmentLengths(int numTouch)
+	{
 		// segment 길이 구하기
 		float len = (float)SXY / numTouch;
 		List<int> ll = new List<int>();
@@ -386,12 +452,18 @@
 		// Longest segments go first, while the board is emptiest.
 		ll.Sort((a, b) => { return b.CompareTo(a); });
 
+		return ll;
+	}
+
+	/// <summary>
+	/// Starts from an empty board and lays each length in order with colors taken from colorSet.
+	/// </summary>
+	static void LayOutSegments(List<int> ll, int[] colorSet)
+	{
 		board = new byte[SXY];
 		vacancy = Enumerable.Repeat(SY, SX).ToArray();
 
 		int nextColorIdx = 0;
-		int[] colorSet = Enumerable.Range(1, maxVal).ToArray();
-		Randomize(colorSet);
 
 		for (var n = 0; n < ll.Count; ++n)
 		{
@@ -423,26 +495,17 @@
 					seglenOffset++;
 			}
 		}
-
-		UpdateVacancy(board);
-		lastHoleCnt = 0;
-
-		for (var x = 0; x < SX; ++x)
-		{
-			for (var y = 0; y < SY; ++y)
-			{
-				int k = x * SY + y;
-				if (board[k] == 0)
-				{
-					lastHoleCnt++;
-
-					if (!perfect)
-						board[k] = FindDisconnColor(x, y, maxVal);
-				}
-			}
-		}
-
-		return board;
+	}
+
+	static int CountHoles()
+	{
+		int holes = 0;
+		for (var k = 0; k < SXY; ++k)
+		{
+			if (board[k] == 0)
+				holes++;
+		}
+		return holes;
 	}
 
 
@@ -453,89 +516,11 @@
 		Debugger.Assert(values != null && numTouch > 0 && numTouch <= 50);
 		UnityEngine.Debug.Log("Generator.Make _ numTouch:" + numTouch);
 
-		// segment 길이 구하기
-		float len = (float)SXY / numTouch;
-		List<int> ll = new List<int>();
-
-		int ll_limit = (int)(len * 2);
-		for (var t = 0; t < numTouch / 2; ++t)
-		{
-			int l0 = UnityEngine.Random.Range(UnityEngine.Mathf.Max((int)(len / 2), 2), (int)(len * 1.5f));
-			ll.Add(l0);
-			ll.Add(ll_limit - l0);
-		}
-
-		int sum = ll.Sum();
-		if (numTouch % 2 == 1)
-		{
-			ll.Add(SXY - sum);
-		}
-		else
-		{
-			ll[ll.Count - 1] = SXY - (sum - ll[ll.Count - 1]);
-		}
-
-		sum = ll.Sum();
-		Debugger.Assert(sum == SXY, "sum is " + sum);
-
-		ll.Sort((a, b) => { return b.CompareTo(a); });
-
-		board = new byte[SXY];
-		vacancy = Enumerable.Repeat(SY, SX).ToArray();
-
-		int nextColorIdx = 0;
 		int[] colorSet = values;
-		// Colors are the values plus one, written into the caller's array, which Randomize then
-		// shuffles in place.
+		// Colors are the values plus one, written into the caller's array, which is then
+		// shuffled in place before every attempt.
 		for (var z = 0; z < colorSet.Length; ++z) colorSet[z]+=1;
-		Randomize(colorSet);
-
-		for (var n = 0; n < ll.Count; ++n)
-		{
-			int seglen = ll[n];
-
-			nextColorIdx = (nextColorIdx+1) % colorSet.Length;
-
-			int nextColor = colorSet[nextColorIdx];
-
-			int seglenOffset = 0;
-			int b = -1;
-			bool checkOtherColor = false;
-			while (seglen - seglenOffset >= 2)
-			{
-				b = GenerateColorSegment((byte)nextColor, seglen - seglenOffset);
-				if (b >= 0) 
-					break;
-
-				if (!checkOtherColor)
-				{
-					checkOtherColor = true;
-					nextColorIdx = (nextColorIdx + 1) % colorSet.Length;
-					nextColor = colorSet[nextColorIdx];
-				}
-				else
-					seglenOffset++;
-			}
-		}
-
-		UpdateVacancy(board);
-		lastHoleCnt = 0;
-
-		for (var x = 0; x < SX; ++x)
-		{
-			for (var y = 0; y < SY; ++y)
-			{
-				int k = x * SY + y;
-				if (board[k] == 0)
-				{
-					lastHoleCnt++;
-
-					if (!perfect)
-						board[k] = FindDisconnColor(x, y, colorSet);
-				}
-			}
-		}
-
-		return board;
+
+		return Generate(colorSet, numTouch, perfect, (x, y) => FindDisconnColor(x, y, colorSet));
 	}
 }
